PatientPharmaciesRequest can only fetch pharmacies for one patient per call. Screens covering several patients of a group owner must loop and match responses to patients themselves. Let callers ask for a list of patients and get each response by patient identifier, without repeating a request for duplicates.

Today the sending code builds a single `PatientPharmaciesRequest` from `groupOwnerID` and one `norveNexPatientID`, and awaits one `MakeServiceCallJSONArray<LocationResponse>` call. The result is one `BaseResponseJSONArray<LocationResponse>` for one patient. A caller with a day's list of patients has to write the loop, remember which response belongs to which patient, and notice when the same patient appears twice.

I want a second static method that takes a sequence of patient identifiers and awaits the existing `Send` for each distinct one. The service endpoint probably accepts only one patient identifier per request, so I do not try to put several identifiers into one call. I return a dictionary keyed by patient identifier rather than one merged list of `LocationResponse`, because a merged list loses the link to the patient, and one patient's failed response could no longer be told apart from the others. I send the requests one after another instead of starting them all at once, so that a long list does not flood the service. The price is that the total time grows with the number of patients.

With the identifiers "101", "102" and "101", a caller looping over the present code makes three requests and holds three unlabelled responses. The new method makes two requests and returns two entries, under "101" and "102". An empty sequence makes no request and gives an empty dictionary. A null identifier in the list fails with an `ArgumentNullException` when its response is stored, since a dictionary cannot hold a null key.

The same `token` goes to every request. How a cancelled call ends is decided by `ServiceRequestHandler`, which still has to be checked: if it throws, the exception leaves the loop and the responses gathered so far are lost. The existing caller passes one patient and a token to `Send`, whose body stays as it is. Tests should pin down the duplicate case, the empty sequence, and that each response sits under its own patient's key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,5 +68,25 @@
             return await ServiceRequestHandler.MakeServiceCallJSONArray<LocationResponse>(
                 new PatientPharmaciesRequest(groupOwnerID, norveNexPatientID), null, null, token);
         }
+
+        /// <summary>
+        /// Makes one PatientPharmaciesRequest after another for each distinct patient
+        /// and returns the responses keyed by patient identifier
+        /// </summary>
+        /// <param name="groupOwnerID">The group owner identifier.</param>
+        /// <param name="norveNexPatientIDs">The norvenex patient identifiers. None may be null.</param>
+        /// <param name="token">The token.</param>
+        public static async Task<Dictionary<string, BaseResponseJSONArray<LocationResponse>>> SendForPatients(
+            string groupOwnerID, IEnumerable<string> norveNexPatientIDs,
+            CancellationToken token = new CancellationToken())
+        {
+            var responses = new Dictionary<string, BaseResponseJSONArray<LocationResponse>>();
+            foreach (string patientID in norveNexPatientIDs.Distinct())
+            {
+                responses[patientID] = await Send(groupOwnerID, patientID, token);
+            }
+
+            return responses;
+        }
     }
 }
